The code that adds new entries to the hardware error notice list is hard to follow: the check for an already displayed entry is a nested hand-written loop with a flag, and the long path to the list's items is repeated throughout. Make it simpler to read without changing what the list shows.

In SetTroubleNoticeInfo, the alarmUpdateFlg branch asks one question, whether an entry with the same LogSeq is already displayed. It spends a shown flag, an inner foreach and two break statements on it. The first break leaves only the inner scan, while the second ends the walk over logInfoModels, and a reader has to work out which is which. The real work, inserting at itemCount and trimming to _maxDispHardwareErrorLog, is further buried under _operationContent.HardwareErrorLogListView.Items, spelled out in full every time and twice on the RemoveAt line.

I want the question to be a single condition, so I use Cast and Any from System.Linq and hold the item collection in one local. A private helper method would also work, but it would carry the same loop elsewhere for one caller. The items come back untyped, hence Cast to ErrorListViewItemViewModel, which is the same conversion the foreach performs implicitly. Any stops at the first match just as the inner break does, and it runs immediately, so capturing model in the lambda is harmless. The local refers to the live collection, not a copy, so each check still sees earlier insertions and trims.

Take 10, 9, 8 displayed, 12, 11, 10 fetched and a limit of 5. Today 12 goes to index 0, 11 to index 1, and 10 sets shown and ends the walk, leaving 12, 11, 10, 9, 8. With the new condition, Any is false for 12 and 11 and true for 10, so the result is identical. With a limit of 4, the trim after inserting 11 drops 8 in both forms. When alarmUpdateFlg is false, entries are still appended in fetched order without this check.

LogTimer and the alarm event code both call GetTroubleNoticeInfo(true), so this path has to keep its exact order and stopping point. A test should pin down the two cases above, an empty list, and a fetch whose first entry is already displayed, which must add nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -96,6 +97,7 @@
         /// <param name="alarmUpdateFlg">true:未表示のログを先頭へ追加 false:末尾へ追加</param>
         private void SetTroubleNoticeInfo(Collection<LogInfoModel> logInfoModels, bool alarmUpdateFlg)
         {
+            var items = _operationContent.HardwareErrorLogListView.Items;
             int itemCount = 0;
             foreach (LogInfoModel model in logInfoModels)
             {
@@ -108,34 +110,25 @@
                 if (alarmUpdateFlg)
                 {
                     // 表示済みのログ（同じ LogSeq）が来たら、それ以降は表示済み
-                    bool shown = false;
-                    foreach (ErrorListViewItemViewModel item in _operationContent.HardwareErrorLogListView.Items)
-                    {
-                        if (item.LogSeq == model.LogSeq)
-                        {
-                            shown = true;
-                            break;
-                        }
-                    }
-                    if (shown)
+                    if (items.Cast<ErrorListViewItemViewModel>().Any(item => item.LogSeq == model.LogSeq))
                     {
                         break;
                     }
                     // itemCount keeps new entries in their fetched newest-first order at the top:
                     // with 10, 9, 8 shown and 12, 11, 10 fetched, 12 goes to index 0, 11 to index
                     // 1, and the scan stops at 10, giving 12, 11, 10, 9, 8.
-                    _operationContent.HardwareErrorLogListView.Items.Insert(itemCount, itemModel);
+                    items.Insert(itemCount, itemModel);
                     itemCount++;
                     // Trimming runs after every insertion and drops the oldest entries at the
                     // bottom; a full reload appends without trimming here.
-                    while (_operationContent.HardwareErrorLogListView.Items.Count > _maxDispHardwareErrorLog)
+                    while (items.Count > _maxDispHardwareErrorLog)
                     {
-                        _operationContent.HardwareErrorLogListView.Items.RemoveAt(_operationContent.HardwareErrorLogListView.Items.Count - 1);
+                        items.RemoveAt(items.Count - 1);
                     }
                 }
                 else
                 {
-                    _operationContent.HardwareErrorLogListView.Items.Add(itemModel);
+                    items.Add(itemModel);
                 }
             }
         }
